When a skill slot is switched to another hero or skill while the player is still holding the upgrade button, the levels already gained are later requested for whatever the slot shows by then, so the wrong skill is raised. A slot also ignores a different skill of the same hero if its level is lower, and a late level 0 or 1 can undo levels gained during a hold. Levels gained in a hold should always go to the hero and skill they were gained on, including when the slot is switched or hidden, or the hero can no longer be looked up.

A hold on a skill slot gains levels locally and reports them later. Each successful PrepareUpgrad raises m_UpLv by one and shows the next level, and StopUpgrad sends the count in a single SendSkillUp call. The count is the only thing that is remembered. Who the levels belong to is read from m_HeroIndex and m_SkillID at the moment of sending, and those two fields describe what the slot shows, which is a different question from what the player was upgrading.

The two drift apart as soon as SetSkillInfo runs for something else before the hold ends. It overwrites m_HeroIndex, m_SkillID and m_SkillLv and never looks at m_UpLv. UI_ContainerSkill keeps its slots in a UI_HeroSkill array called m_SkillList, so slots are probably reused as the player moves between heroes, which makes a rebind during a press a realistic sequence.

Take hero 5 with skill 101 at level 3. Two repeats bring it to level 5 with m_UpLv at 2. Then SetSkillInfo(7, 201, 1) arrives and the press ends. Under the present lines StopUpgrad calls SendSkillUp(false, 7, 201, 2): skill 201 is asked to rise by two levels nobody chose, and skill 101 gets nothing. With my lines, SetSkillInfo notices that the waiting levels belong to hero 5 and skill 101, calls StopUpgrad before it touches the fields, and the request is SendSkillUp(false, 5, 101, 2). The release that follows finds m_UpLv at 0 and sends nothing.

The stale-level guard at the top of SetSkillInfo has a related flaw. It compares the hero but not the skill. If the slot shows skill 101 of hero 5 at level 6 and is given skill 102 of the same hero at level 4, then 6 is greater than 4, 4 is greater than 1 and the hero matches, so the call returns and the slot goes on showing 101. A level of another skill is not a stale value of this one. Requiring both ids to match lets skill 102 through.

The guard is also too loose at the bottom end, because it only applies when the incoming level is above 1. Suppose skill 101 starts at level 1 and a hold takes it to 3. A late SetSkillInfo(5, 101, 1) passes, m_SkillLv falls back to 1, and the next repeat verifies level 1 again and shows level 2 while m_UpLv becomes 3. The display and the request then disagree. While levels are waiting, a lower level for the same skill cannot yet include them, so I let the guard hold for levels 0 and 1 as well in that window. Once they are sent, both values pass as they do today.

The cost of that is a genuine drop to level 0 or 1 landing during a hold, which would be ignored until the next call for that slot. I accept this, since the guard already treats levels above 1 the same way, and the window closes as soon as the hold is settled.

For the ownership problem, the smallest answer is to call StopUpgrad on a rebind and leave the rest reading the display fields. That covers the sequence above, but it makes correctness depend on every writer of those fields remembering to settle first. I prefer that the waiting levels carry their own target, so I record the hero index, the skill and the profession when the first level of a hold is gained. The send then uses only those values and no longer cares what the slot displays.

Recording the profession solves another problem as well. StopUpgrad looks the hero up before sending and returns if the result is null, without clearing m_UpLv. Those levels stay in the counter and are joined to the next hold, whichever skill that is on. Yet the lookup only feeds the profession, which is used only when m_HeroIndex is negative; for an ordinary hero it guards nothing that the request needs. Doing the lookup when the first level is gained means that sending cannot fail this way.

That moves the null case to the start of the hold. If the hero cannot be found there, the level is not counted, and PrepareUpgrad takes the same path as a failed verification: it calls StopUpgrad and returns, so no level is shown that will never be requested. SkillUpVerify runs just before it and probably needs the same hero, so I expect this branch to be almost unreachable, but it keeps the display and the count in step.

The other way a hold can end is that the slot is disabled. OnDisable here only calls the base method. The base may already stop the hold, which still has to be checked, but nothing in this class makes sure of it, and otherwise the levels would wait until some later stop. I send whatever is waiting after base.OnDisable. If the base has already gone through StopUpgrad, the counter is 0 and the second call does nothing, so there is no double request. I call only the sending part there, because asking the base to stop a hold on an object being disabled could have effects I have not confirmed.

On a rebind I do go through StopUpgrad, because the press was meant for the old skill and should not carry on spending gold on the new one. The base method presumably ends the repeat loop. Should a repeat still arrive, it starts a new count with the new hero and skill as its target, so the levels are still attributed properly. I make the call only when levels are waiting, so plain refreshes and first-time setup do not trigger a stop.

ShowSkillUpgrade runs after the level has been counted, and it is what displays the raised level. As long as it passes the ids the slot already shows, the recorded target matches and nothing is sent early, so a long hold on one skill remains one request. The negative hero index keeps its meaning too: with an index of -1, the request still carries true and the profession, now the one noted at the start of the hold.

Rebinding back to the old skill before the server replies can still show its earlier level for a moment, since the guard only compares against what the slot currently displays. That already happens today, and curing it would need the unconfirmed level remembered per skill, which goes beyond sending the right request. I leave it alone.

Tests should pin the requests rather than the labels: a rebind to another hero after two gained levels yields one request with the old ids and a count of 2, and a later stop yields none. The same holds for another skill of the same hero, and for disabling the slot mid-hold. On the display side, skill 102 at level 4 must replace skill 101 at level 6, and a late level 1 must be ignored while levels wait but accepted afterwards. An uninterrupted hold of three levels should still produce exactly one request for 3.

@@ -3,8 +3,10 @@
  * arrow, lock and max badges from the hero and skill tables. It also runs the press-and-hold
  * upgrade that UI_Skill provides. Each repeat of PrepareUpgrad checks the level cap and gold,
  * takes the cost from the local m_Money and shows the next level through SetSkillInfo. StopUpgrad
- * then sends all the levels gained in one request. m_UpLv counts those pending levels between the
- * two calls, and the shown level can run ahead of the server until its reply comes back.
+ * then sends all the levels gained in one request. m_UpLv counts those pending levels, and
+ * m_UpHeroIndex, m_UpSkillID and m_UpProfession hold whom they were gained for. Showing another
+ * hero or skill, or disabling the slot, also sends them. The shown level can run ahead of the
+ * server until its reply comes back.
  */
 using UnityEngine;
 using clientmsg;
@@ -28,6 +30,24 @@
     [SerializeField]
     UISprite m_SpriteTag;
 
+    // The target of the pending levels. It is written when the first level of a hold is gained and
+    // is only meaningful while m_UpLv is above 0.
+
+    /// <summary>
+    /// 待发送升级的英雄
+    /// </summary>
+    int m_UpHeroIndex;
+
+    /// <summary>
+    /// 待发送升级的技能ID
+    /// </summary>
+    int m_UpSkillID;
+
+    /// <summary>
+    /// 待发送升级的职业
+    /// </summary>
+    int m_UpProfession;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -36,6 +56,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A slot hidden during a hold must not keep its levels for a later stop. Nothing is sent
+        // here if the hold has already been settled.
+        SendPendingUpgrad();
     }
 
     /// <summary>
@@ -43,15 +66,24 @@
     /// </summary>
     public void SetSkillInfo(int heroId, int skillId, int level, int extraLevel = 0)
     {
-        // A lower level for the same hero is ignored so that a stale value cannot roll back a
-        // level raised during a hold. Levels 0 and 1 always pass.
-        if (m_SkillLv > level && level > 1 && m_HeroIndex == heroId)
-        {
-            return;
+        // A lower level for the same skill of the same hero is ignored so that a stale value
+        // cannot roll back a level raised during a hold. Levels 0 and 1 pass unless raised levels
+        // are still waiting to be sent.
+        bool bSameSkill = m_HeroIndex == heroId && m_SkillID == skillId;
+        if (bSameSkill && m_SkillLv > level && (level > 1 || m_UpLv > 0))
+        {
+            return;
+        }
+
+        // The slot is about to show something else, so the hold ends here and the levels gained
+        // so far are sent for the skill they were gained on.
+        if (m_UpLv > 0 && (m_UpHeroIndex != heroId || m_UpSkillID != skillId))
+        {
+            StopUpgrad();
         }
 
         // The fields are written before the lookups, so a failed lookup still leaves the new ids
-        // and levels in place for OnMoneyUpdate and StopUpgrad.
+        // and levels in place for OnMoneyUpdate and PrepareUpgrad.
         m_HeroIndex = heroId;
         m_SkillID = skillId;
         m_SkillLv = level;
@@ -211,13 +243,12 @@
         CheckSkillGuide();
         base.PrepareUpgrad();
         //准备升级
-        if (!SkillUpVerify(m_HeroIndex, m_SkillID, m_SkillLv))
+        if (!SkillUpVerify(m_HeroIndex, m_SkillID, m_SkillLv) || !AddPendingUpgrad())
         {
             // A failed check ends the hold at once, and any levels already gained are sent.
             StopUpgrad();
             return;
         }
-        m_UpLv++;
         //显示升级后的
         ShowSkillUpgrade();
     }
@@ -225,24 +256,49 @@
     public override void StopUpgrad()
     {
         base.StopUpgrad();
+        SendPendingUpgrad();
+    }
+
+    /// <summary>
+    /// 记录一次待发送的升级
+    /// </summary>
+    bool AddPendingUpgrad()
+    {
+        // The first level of a hold fixes the target. The profession is looked up now, so that
+        // sending does not depend on the hero still being found.
         if (m_UpLv < 1)
         {
-            return;
-        }
-        CHero unit = PlayerData.Instance.GetRoleAttribute(m_HeroIndex, 0);
-        if (unit == null)
+            CHero unit = PlayerData.Instance.GetRoleAttribute(m_HeroIndex, 0);
+            if (unit == null)
+            {
+                return false;
+            }
+            m_UpHeroIndex = m_HeroIndex;
+            m_UpSkillID = m_SkillID;
+            m_UpProfession = (int)unit.Profession;
+        }
+        m_UpLv++;
+        return true;
+    }
+
+    /// <summary>
+    /// 发送待处理的升级
+    /// </summary>
+    void SendPendingUpgrad()
+    {
+        if (m_UpLv < 1)
         {
             return;
         }
         // A negative hero index sends the profession with the flag set. Otherwise the hero index
         // is sent. Either way m_UpLv is the number of levels gained.
-        if (m_HeroIndex < 0)
-        {
-            NetMsg.Instance.SendSkillUp(true, (int)unit.Profession, m_SkillID, m_UpLv);
+        if (m_UpHeroIndex < 0)
+        {
+            NetMsg.Instance.SendSkillUp(true, m_UpProfession, m_UpSkillID, m_UpLv);
         }
         else
         {
-            NetMsg.Instance.SendSkillUp(false, m_HeroIndex, m_SkillID,m_UpLv);
+            NetMsg.Instance.SendSkillUp(false, m_UpHeroIndex, m_UpSkillID, m_UpLv);
         }
         // Resetting to 0 keeps a later StopUpgrad, such as one from a drag or a release, from
         // sending the same levels twice.
